When a powerup gains a level, its item view plays the same animation whether that was an ordinary step or the one that completes the upgrade track. Reaching the top level deserves its own celebration. Let designers choose a separate animation group in the inspector for the level-up that reaches the maximum level. Views that leave it unset must keep animating exactly as they do today.

The view reacts to two triggers, and each maps to exactly one inspector value. For GAME_TRIGGER.OnPowerupDataAddLevel the group is always m_iAnimationOnLevelUp, and for OnPowerupDataAddAmount it is m_iAnimationOnAddAmount. Nothing in that choice looks at the level the powerup has arrived at, so the final upgrade cannot be told apart from the first one. The need is a third group that applies only to a level-up ending at the top.

I add m_iAnimationOnMaxLevel beside the level-up field, with a default of 0, and move the choice for the level trigger into a small method, GetLevelUpAnimationGroup. It returns the max-level group when that is set, the held powerup is upgradable and its saved CurrentLevel is at or above MaxLevel. In every other case it returns m_iAnimationOnLevelUp. Zero already serves as the default for the level-up field, so treating it as "not set" and falling back to the ordinary group fits the inspector convention and needs no extra checkbox.

Playing the max-level group on top of the ordinary one is the other obvious route. I prefer to pick one: two groups started together could drive the same scale or colour on one object and fight each other, and a designer who wants both effects can put all the tweens in the max-level group. A new trigger for reaching the top would also work, but it would pull the code that raises triggers into what is purely a display choice.

Take a powerup with a MaxLevel of 5, a level-up group of 2 and a max-level group of 3. Arriving at level 4 selects group 2 under the present lines and under the new ones. Arriving at level 5 selects 2 today and 3 afterwards. With the max-level group left at 0, level 5 still selects 2. If only the max-level group is set and the level-up group stays 0, level 4 gives 0 and level 5 gives 3. I compare with "at or above" so that a saved level beyond the maximum still counts as complete.

Buying one more unit of a fully upgraded powerup goes through the amount branch, which stays as it is and keeps its own group. UIViewShopingItem derives from this class, so it gains the field too, and a view created through AddComponent starts with 0 and behaves as before. The choice relies on the saved level already being raised when the trigger arrives; that is probably so, since the view refreshes from the same item on that event, but it still has to be checked. A test should pin the group chosen one level below the maximum, at the maximum, at the maximum with the new field at 0, and for a powerup that is not upgradable. The header comment speaks of one group per trigger, so I extend it to mention the top level.

@@ -4,8 +4,9 @@
  * amount. Both setters start with Clear, so at most one source is held at a time and Refresh
  * re-applies whichever one it is. While enabled, the view listens for level and amount triggers;
  * when the changed powerup has this view's name, it refreshes and plays the tween group set for
- * that trigger. Quantity text can come from a localized string whose <Amount> tag takes the
- * number. Descriptions get coloured tags filled with level values through the static
+ * that trigger; a level-up that reaches the max level can have a group of its own. Quantity text
+ * can come from a localized string whose <Amount> tag takes the number. Descriptions get coloured
+ * tags filled with level values through the static
  * GetPowerupDescription.
  */
 using UnityEngine;
@@ -48,6 +49,8 @@
 	[Header("Animation")]
 	[SerializeField, Tooltip("Animation group to play when level up this powerup")]
 	protected int m_iAnimationOnLevelUp = 0;
+	[SerializeField, Tooltip("Animation group to play instead when the level up reaches the max level; 0: use the normal level up group")]
+	protected int m_iAnimationOnMaxLevel = 0;
 	[SerializeField, Tooltip("Animation group to play when buy 1 of this powerup")]
 	protected int m_iAnimationOnAddAmount = 0;
 
@@ -354,7 +357,7 @@
 					GAME_TRIGGER eTrigger = pEvent.GetEventEnum<GAME_TRIGGER>();
 					int? iAnimationGroup = null;
 					if( eTrigger == GAME_TRIGGER.OnPowerupDataAddLevel ) {
-						iAnimationGroup = m_iAnimationOnLevelUp;
+						iAnimationGroup = GetLevelUpAnimationGroup();
 					} else if( eTrigger == GAME_TRIGGER.OnPowerupDataAddAmount ) {
 						iAnimationGroup = m_iAnimationOnAddAmount;
 					}
@@ -368,6 +371,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Animation group for a level-up of the held powerup: the max-level group when one is set and
+	/// the powerup has reached its max level, otherwise the normal level-up group.
+	/// </summary>
+	protected int GetLevelUpAnimationGroup() {
+		if( m_iAnimationOnMaxLevel != 0 && m_pPowerupItem != null && m_pPowerupItem.Upgradable == true ) {
+			// A saved level above the max still counts as fully upgraded.
+			if( m_pPowerupItem.pItemSave.CurrentLevel >= m_pPowerupItem.MaxLevel ) {
+				return m_iAnimationOnMaxLevel;
+			}
+		}
+		return m_iAnimationOnLevelUp;
 	}
 
 	public virtual void OnClickDetails() {
